The console host can tap, press keys, call methods and flip toggles, but it cannot change a game object's public field. A slider cannot be moved, and a plain number or flag cannot be set, without writing a method to call. Scripted sessions need a command that sets a public field directly.

Run dispatches on the first word. The only command that writes a field's state is "toggle", which reads a public field, casts it to Toggle and sets isOn from w[3] == "on". Anything else has to go through "call", which needs a public method on the game type. So a Slider field, or a plain float, int, bool, string or enum field, cannot be changed from the console unless the game happens to expose a setter method. Today "set Game speed 2.5" falls through to the default case and prints "unknown command: set".

I want a "set Name field value" command. It finds the public instance field by name and looks at the field's current value. A Slider gets its value parsed as an invariant-culture float. A Toggle follows the same "on" rule that "toggle" uses. Any other field gets the word converted to the field's type and assigned. The conversion mirrors how "call" converts its argument: Convert.ChangeType with the invariant culture. Enums are the exception, because ChangeType cannot produce them, so enum fields use Enum.Parse the same way "key" parses KeyCode. I keep "toggle" as it is so existing scripts behave the same.

The failure cases should all land in the existing filter. A missing word throws IndexOutOfRangeException. An unknown field makes GetField return null, so the next call throws NullReferenceException. An unparsable number throws FormatException. A bad enum name throws ArgumentException. A reference-typed field such as a GameObject makes ChangeType throw InvalidCastException. Each of these prints "bad command: …". A field whose current value is null, such as an unset string, goes to the default branch, which uses FieldType and not the value, so it can still be assigned.

With the new command, "set Menu volume 0.3" on a Slider field sets its value to 0.3. "set Game speed 2.5" on a float field stores 2.5, and a following "show Game" prints "speed: 2.5". A test should cover a slider, a float, an enum and an unknown field name, which must give a bad command.

@@ -68,6 +68,7 @@
                 case "toggle":
                     ((Toggle)Target(w[1]).GetType().GetField(w[2]).GetValue(Target(w[1]))).isOn = w[3] == "on";
                     break;
+                case "set": Set(Target(w[1]), w[2], w[3]); break;
                 case "activate": Target(w[1]).gameObject.SetActive(true); break;
                 case "tap": Scene.Tap(); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
@@ -86,6 +87,23 @@
     /// An unknown name throws ArgumentException, which Run reports as a bad command.
     /// </summary>
     static MonoBehaviour Target(string name) { return Scene.Find(name) ?? throw new ArgumentException(name); }
+
+    /// <summary>
+    /// Sets a public field from one word. A Slider takes the word as its value and a Toggle is on
+    /// when the word is "on". Any other field gets the word converted to its type with the
+    /// invariant culture, with enums parsed by name. An unknown field or a word that does not
+    /// convert throws, and Run reports it as a bad command.
+    /// </summary>
+    static void Set(MonoBehaviour target, string name, string value)
+    {
+        FieldInfo f = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        switch (f.GetValue(target))
+        {
+            case Slider s: s.value = float.Parse(value, CultureInfo.InvariantCulture); break;
+            case Toggle t: t.isOn = value == "on"; break;
+            default: f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); break;
+        }
+    }
 
     static void Show(MonoBehaviour target)
     {
